A weapon-use interaction is marked available as soon as the selected weapon has ammo and the target is within range, even when a wall or another solid object stands between the weapon and the target. The class already defines a "no clear shot" message but never uses it. Players are offered shots and EMP uses that should be impossible. A usable interaction should also need a clear line from the weapon to the target. When the line is blocked it should be shown as disabled with "no clear shot". Designers need to be able to choose which layers block a shot and to turn the check off.

Today `OnCheck` sorts a `UseWeaponInteraction` by target kind. Characters need a "gun", objects with a `LightHandler` need an "emp". When the right weapon is selected, it hands off to `_CheckWeaponBasics`. That method asks two things: does `ci.GetWeaponRemainingAmmo()` exceed zero, and is `ci.weaponRange` either zero or less, or at least the `Vector3.Distance` between the weapon's transform and the target's transform. If both hold, the interaction becomes `Available`. Nothing else is considered. The `LINE_OF_SIGHT` constant, "no clear shot", sits unused at the top of the class. It shows that an obstruction check was intended and never written.

The cause is simply that `_CheckWeaponBasics` stops after the range test. Take a guard 8 units away, a weapon range of 10 and ammo left, with a wall in between. Today that gives `Available` and an empty short message. I want it to give `AvailableDisabled` with "no clear shot". The range example in the doc comment, range 10 at distance 12, must still give `OUT_OF_RANGE`. To keep that true, the obstruction check runs only inside the in-range branch. It also means the raycast, the most expensive of the three tests, is only done once the cheap ammo and range checks have passed. It follows that out of ammo still beats out of range, and out of range still beats no clear shot.

I put the check in `_CheckWeaponBasics` and not in `OnCheck`. Both the "gun" path for characters and the "emp" path for lamps go through that method, so one place covers both kinds of target. The method is private and only `OnCheck` calls it. That leaves its signature free, although I don't need to change it: the target and the `CharacterItem` are enough to get the weapon, the target and, through `target.GetSource()`, the shooter.

The test itself lives in a new private method, `_HasLineOfSight`. It casts from `ci.transform.position`, the same origin the range check measures from, towards an aim point on the target. I use `Physics.RaycastAll` rather than a single `Physics.Raycast` or `Linecast`. The nearest hit along the ray is very often the shooter's own body, the weapon's collider or the target's outer collider, and none of those should count as an obstruction. With every hit in hand, I skip colliders whose transform `IsChildOf` the shooter, the weapon or the target. `IsChildOf` is also true for the transform itself, so colliders on the root objects are skipped as well. Any other hit within the distance means the shot is blocked. Hits come back unsorted, but that doesn't matter, because any one foreign hit is enough to refuse.

The aim point needs some care. Many characters have their pivot at the feet. A ray to the exact pivot can end on the floor collider, which is not part of the target, and would then report a blocked shot against a guard in an empty room. So a second small method, `_GetAimPoint`, aims at the centre of the bounds of the first collider found by `GetComponentInChildren<Collider>()`, and only falls back to `target.transform.position` when there is none. The range check keeps measuring to the transform position. I don't want this feature to shift which targets count as in range.

Designers need some control. I add two public fields in the same plain style that `CharacterItem` appears to use for `weaponRange`. `checkLineOfSight` defaults to true, because the whole point is that blocked shots stop being offered. `lineOfSightMask` defaults to `Physics.DefaultRaycastLayers`, which converts implicitly to a `LayerMask`, so glass, foliage or UI layers can be left out. Triggers are ignored through `QueryTriggerInteraction.Ignore`. Trigger volumes such as interaction zones sit around many objects and should never stop a shot.

I also thought about a fixed eye-height offset for the aim point, in place of the collider centre for the target. That would bake one character's proportions into a component that lamps also use. A lamp on a ceiling raised by that offset could end up on the far side of the ceiling. The collider centre adapts to each target without any tuning.

There are a few edge cases. If the weapon and the aim point coincide, the direction cannot be normalised, so a distance at or below `Mathf.Epsilon` counts as a clear shot rather than dividing by zero. If the weapon is not parented under the shooter, the weapon's own hierarchy is still skipped because I test `ci.transform` separately. `target.GetSource()` is already called in `OnCheck` and used with `GetComponent`. It is probably a `GameObject` or a component, and either way `.transform` reaches its hierarchy. That still has to be checked against `ObjectInteraction`. A target with no collider at all is aimed at through its transform position. Since its own hierarchy is skipped, only real obstacles can block it.

Some comments have to change with the behaviour. The header says `_CheckWeaponBasics` checks ammo and range. The method's doc comment says the target is Available with ammo and range alone. Both would become false, so both now mention the clear shot and the order of the three checks. I add a second example to the doc comment: range 10 at distance 8 with a blocking wall gives `LINE_OF_SIGHT`.

The rest of `OnCheck` stays as it is. The wrong-weapon branches still set `NEED_WEAPON` or `NEED_EMP_WEAPON`, and the fall-through for no selected weapon is unchanged. A player who has the wrong weapon and is also behind a wall sees the weapon message first. That's right, because switching weapons is the thing they can fix.

For tests, the test suite adds this component to a guard and to a lamp. Existing cases with nothing between shooter and target should keep their results. A useful new case puts a cube with a collider between the shooter and the guard and expects `AvailableDisabled` with "no clear shot". Another sets `checkLineOfSight` to false and expects `Available` again. A third takes the cube's layer out of `lineOfSightMask` and expects `Available`. For the lamp, the same blocking cube with an "emp" weapon should give "no clear shot". An out-of-range case with a wall should still say "out of range". A case with a trigger collider in between should stay `Available`. Physics queries in edit-mode tests may need `Physics.SyncTransforms` after moving objects. That is probably already handled where the suite places the guard.

This also changes what players see. Interactions that were usable before now show as disabled behind obstacles. That is the intended difference. Nothing stored or sent anywhere depends on it, since availability is recomputed on every check.

@@ -3,7 +3,8 @@
  * has selected, and sets the interaction's availability and short message. OnEnable hooks OnCheck
  * to the availability event of every ObjectInteraction on the GameObject, and OnDisable unhooks
  * it. Characters need a weapon in the "gun" group and objects with a LightHandler need one in the
- * "emp" group. After that, _CheckWeaponBasics checks ammo and range.
+ * "emp" group. After that, _CheckWeaponBasics checks ammo, range and, unless checkLineOfSight is
+ * off, that nothing in lineOfSightMask stands between the weapon and the target.
  */
 using FenmeLin.MultiTag;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// Found on the first enable and then reused, so interactions added later are never subscribed.
     /// </summary>
     private ObjectInteraction[] _ois;
+
+    /// <summary>
+    /// When true, an in-range target is only Available if nothing blocks the shot from the weapon.
+    /// </summary>
+    public bool checkLineOfSight = true;
+
+    /// <summary>
+    /// Layers whose colliders block a shot. Trigger colliders never block.
+    /// </summary>
+    public LayerMask lineOfSightMask = Physics.DefaultRaycastLayers;
 
     // Use this for initialization
     private void Start () {}
@@ -45,15 +56,22 @@
     }
     
     /// <summary>
-    /// The target is Available only with ammo left and within range, and a range of zero or less
-    /// means no limit. For example, range 10 at distance 12 gives OUT_OF_RANGE and
-    /// AvailableDisabled.
+    /// The target is Available only with ammo left, within range and with a clear shot, checked in
+    /// that order, and a range of zero or less means no limit. For example, range 10 at distance 12
+    /// gives OUT_OF_RANGE and AvailableDisabled, and range 10 at distance 8 with a wall in between
+    /// gives LINE_OF_SIGHT and AvailableDisabled.
     /// </summary>
     private void _CheckWeaponBasics(ObjectInteraction target, CharacterItem ci) {
         if (ci.GetWeaponRemainingAmmo() > 0) {
             // check if weapon is in range
             if (ci.weaponRange <= 0 || ci.weaponRange >= Vector3.Distance(ci.transform.position, target.transform.position)) {
-                target.SetAvailibility(ObjectInteraction.AvailabilityState.Available);
+                // check if anything stands between the weapon and the target
+                if (!checkLineOfSight || _HasLineOfSight(target, ci)) {
+                    target.SetAvailibility(ObjectInteraction.AvailabilityState.Available);
+                } else {
+                    target.shortMessage = LINE_OF_SIGHT;
+                    target.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
+                }
             } else {
                 target.shortMessage = OUT_OF_RANGE;
                 target.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
@@ -62,6 +80,43 @@
             target.shortMessage = OUT_OF_AMMO;
             target.SetAvailibility(ObjectInteraction.AvailabilityState.AvailableDisabled);
         }
+    }
+
+    /// <summary>
+    /// True when no collider in lineOfSightMask lies between the weapon and the target's aim point.
+    /// Colliders belonging to the shooter, the weapon or the target never block, and triggers are
+    /// ignored.
+    /// </summary>
+    private bool _HasLineOfSight(ObjectInteraction target, CharacterItem ci) {
+        Vector3 origin   = ci.transform.position;
+        Vector3 toTarget = _GetAimPoint(target) - origin;
+        float   distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon) {
+            return true;
+        }
+
+        Transform shooter = target.GetSource().transform;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, lineOfSightMask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits) {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(shooter) || hitTransform.IsChildOf(ci.transform) || hitTransform.IsChildOf(target.transform)) {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Aims at the centre of the target's collider when it has one, so a target whose pivot sits at
+    /// floor level is not hidden by the floor itself; otherwise aims at the transform position.
+    /// </summary>
+    private Vector3 _GetAimPoint(ObjectInteraction target) {
+        Collider targetCollider = target.GetComponentInChildren<Collider>();
+        if (targetCollider != null) {
+            return targetCollider.bounds.center;
+        }
+        return target.transform.position;
     }
 
     private void OnCheck(ObjectInteraction target) {
